In the Canadian results table for preloaded bolts, the tension resistance column is tied to the bolt shear setting, while the tension force and tension utilization columns are not. The force and utilization can therefore be treated differently from the resistance that relates them. Tension resistance should be handled exactly like the other two tension columns, whatever the shear setting. The shear force, slip resistance, shear utilization and interaction columns should keep following that setting together, decided in one place. Column order, headings and bound values must stay the same.

The table has three columns that describe pure tension: the force bound to BoltTensionForce, the resistance bound to BoltTensionResistance and the utilization bound to UnityCheckTension. The force and the utilization pass false as the last argument of RegCol, but the resistance passes isBoltShear. The comment above the shear force column even lists tension resistance among the columns that are controlled together by that flag. So the middle term of the tension check follows a switch about shear, while the terms on either side of it do not.

The values make this plain. With isBoltShear true, the present calls pass false for tension force, true for shear force, true for tension resistance, true for slip resistance and false for tension utilization. With the new lines the same case gives false, true, false, true, false, so all three tension columns agree. With isBoltShear false, every one of these calls passes false both today and afterwards, so the only difference a caller can notice is the tension resistance column when the flag is true.

I do not rely on a particular reading of that last argument. It probably decides whether a column is conditional or dropped from the table, and how RegCol interprets it still has to be checked before describing the visible effect precisely. The correction holds either way, because a resistance that sits between a force and a utilization should get the same treatment as those two. Passing false literally, as its neighbours do, is the most direct way to say that.

Changing one argument would be enough to correct the column, but the cause would remain: the same bare flag is repeated at the end of each call, where a tension column can pick it up without looking wrong. I therefore give the shear columns a small private method, RegShearCol, which takes a head and a value and supplies isBoltShear itself. Shear force, slip resistance, shear utilization and interaction go through it, and a column that calls repTabMan.RegCol directly has to state its own choice. I considered a matching method for tension, but it would only wrap a constant false that the tension force and utilization calls already spell out.

The interaction column deserves a second look, since it involves tension too. It combines both effects, so without shear there is nothing to combine, and it should stay with the shear group. I say so in a comment, because after this change somebody could reasonably wonder whether it ought to move as well. The detailing column keeps its own RegBaseCol call and its isDetailing flag.

RegShearCol reads the flag at the moment each column is registered, just as the present calls do, and it stores nothing. That matters if the base class happens to run RegisterColumns during construction, because a new field set in this class's constructor would not be ready by then. The parameter types are the same ColValHead and ColValue that the calls already build, so the same RegCol call is resolved. ReportsFasadeCAN creates this builder from model.BoltResultsPre and needs no adjustment, since the constructor is untouched. The header comment and the comment on the shear group both need rewording so that neither suggests tension resistance depends on shear.

A test should register the columns once with isBoltShear true and once with it false. In both cases the tension force, tension resistance and tension utilization must receive the same last argument, and the four shear columns must receive the flag's value. It should also pin the order: tension force, shear force, tension resistance, slip resistance, then the three utilizations. The Tr entry in the explanation table is worth checking too, since ExplanationTableItem.Tr is passed with the column head and the legend probably follows the column.

@@ -1,8 +1,10 @@
 /*
  * Builds the CSA-style results table for preloaded bolts on top of ConnectorReportBuilder. Unlike
  * the concrete block and weld builders, it takes its output type from the caller; the Canadian
- * report facade passes PreloadedBolt. RegisterColumns lists the columns, and several of them pass
- * the builder's showBAName, isBoltShear or isDetailing flag instead of false.
+ * report facade passes PreloadedBolt. RegisterColumns lists the columns. The tension force,
+ * resistance and utilization columns all pass false; the columns that depend on bolt shear go
+ * through RegShearCol, which passes isBoltShear for them. The bolt assembly name and detailing
+ * columns pass showBAName and isDetailing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,21 +35,21 @@
 			  new ColValue("LoadCase", scc), false);
 			repTabMan.RegCol(new ColValHead("T", "f", fcSign, "CISC_BoltTensionForce", ExplanationTableItem.Tf,TableType.MainTable),
 			  new ColValue("BoltTensionForce", fc, true), false);
-			// Shear force, tension resistance, slip resistance Vs, shear utilization and the
-			// tension–shear interaction column all pass the same isBoltShear flag, so they are
-			// controlled together.
-			repTabMan.RegCol(new ColValHead("V", "f", fcSign, "BoltShearForcePre", ExplanationTableItem.V, TableType.MainTable),
-			  new ColValue("BoltShearForces", fc, true), isBoltShear);
+			RegShearCol(new ColValHead("V", "f", fcSign, "BoltShearForcePre", ExplanationTableItem.V, TableType.MainTable),
+			  new ColValue("BoltShearForces", fc, true));
+			// Tension resistance belongs with the tension force and the tension utilization, so it
+			// passes false as they do, although it stands between two shear columns.
 			repTabMan.RegCol(new ColValHead("T", "r", fcSign, "BoltTensionResistanceTr", ExplanationTableItem.Tr, TableType.MainTable),
-			  new ColValue("BoltTensionResistance", fc), isBoltShear);
-			repTabMan.RegCol(new ColValHead("V", "s", fcSign, "SlipResistanceVs", ExplanationTableItem.Vs, TableType.MainTable),
-			  new ColValue("BoltShearResistance", fc), isBoltShear);
+			  new ColValue("BoltTensionResistance", fc), false);
+			RegShearCol(new ColValHead("V", "s", fcSign, "SlipResistanceVs", ExplanationTableItem.Vs, TableType.MainTable),
+			  new ColValue("BoltShearResistance", fc));
 			repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable),
 			  new ColValue("UnityCheckTension", chc, true), false);
-			repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable),
-			  new ColValue("UnityCheckShear", chc, true), isBoltShear);
-			repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShearUTTS", ExplanationTableItem.UttsCAN, TableType.MainTable),
-			  new ColValue("InteractionTensionShear", chc), isBoltShear);
+			RegShearCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable),
+			  new ColValue("UnityCheckShear", chc, true));
+			// The interaction combines tension with shear, so it stays with the shear columns.
+			RegShearCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShearUTTS", ExplanationTableItem.UttsCAN, TableType.MainTable),
+			  new ColValue("InteractionTensionShear", chc));
 			// Detailing goes through RegBaseCol rather than RegCol, as in the weld builder, and
 			// passes isDetailing.
 			repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable),
@@ -55,5 +57,13 @@
 			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable),
 			  new ColValue("CheckStatus", csc), false);
 		}
+
+		// Registers a column that depends on bolt shear. Shear force, slip resistance, shear
+		// utilization and the tension–shear interaction all come through here, so they are
+		// controlled together by the isBoltShear flag.
+		private void RegShearCol(ColValHead head, ColValue value)
+		{
+			repTabMan.RegCol(head, value, isBoltShear);
+		}
 	}
 }
